The handler for new delivery orders does all of its work inside the order-change notification. If the order is locked, the retry policy can hold that notification thread for up to twenty five-second waits. While it waits, later order changes are not looked at, including other new deliveries. Dispose also cannot stop a retry loop that is already running.

The comment should be processed away from the notification path, one order at a time, in arrival order. Dispose should stop the processing promptly and not wait out the remaining retry delays.

Today `OnOrderCreated` is the subscriber to `PluginContext.Notifications.OrderChanged`. It calls `OnDeliveryOrderCreated` directly, on the thread that delivers the notification. That method reads the comment and looks for a single `%duration:N%` token. When it finds one, it runs a Polly `WaitAndRetry(20, x => TimeSpan.FromSeconds(5), ...)` block around `ChangeDeliveryDuration` and `ChangeDeliveryComment`. The synchronous retry policy sleeps between attempts. While an order is held with `EntityAlreadyInUseException`, the subscriber can stay blocked for up to 20 waits of 5 seconds, which is 100 seconds, plus the time of each API call. A new delivery order is often still open on some terminal right after it is created, so this is not a rare path.

Nothing reaches the handler while the subscriber is blocked. Suppose two delivery orders, A and B, arrive a second apart and A is locked for about 30 seconds. B's change event is probably delivered only after A's retry loop has ended, so B's duration is applied about half a minute late. The same happens to every unrelated order change that arrives in that window. The plugin is registered through `subscriptions.Push(new CreateDeliveryOrderHandler())`, so it probably shares notification delivery with the rest of the plugin.

Dispose has a second gap. It only disposes the composite subscription. A retry loop already inside `Execute` knows nothing about it and keeps sleeping and calling the API until the attempts run out. That can be well after the plugin has been asked to stop.

I want the notification callback to do only the cheap part: decide whether this is the first sighting of the id, record it, and hand delivery orders over. The slow part should run on one dedicated background thread that consumes a `BlockingCollection<IDeliveryOrder>`. I choose a single long-lived worker over `Task.Run` per order for a simple reason. Two orders are never processed at the same time, and they are handled in the order they were seen. That matches today's behaviour, where notifications already serialise the work. I choose a plain `Thread` with `IsBackground = true` so a stuck API call cannot keep the process alive. I also give it a name so it is recognisable in logs and dumps. `Dispatcher` is imported, but the file never uses it. Marshalling onto a UI dispatcher would only move the blocking somewhere worse, so I do not use it.

The `_createdOrderIds` bookkeeping stays on the notification thread, exactly as it is. After the constructor's seeding, it is the only place that reads or writes the list, so the list needs no locking. The id is still recorded in the `finally`, whether or not the order is a delivery. The `finally` comment currently speaks of handling failing. Once the order is only queued there, the failure it covers is queuing, so I adjust that wording. Handling failures now happen later, on the worker, and `OnDeliveryOrderCreated` still catches and logs them itself.

For stopping, I add a `CancellationTokenSource`. The worker drains the collection through `GetConsumingEnumerable(_stopping.Token)`, which throws `OperationCanceledException` once the token is cancelled. The worker treats that as a normal exit and logs how many orders were still waiting. The Polly block switches to the `Execute(Action<CancellationToken>, CancellationToken)` overload with the same token. The synchronous retry engine probably waits on the token during its sleeps and throws `OperationCanceledException` when cancelled, so a pending five-second wait ends at once.

The work inside the delegate is not cancelled in the middle. Checking the token between `ChangeDeliveryDuration` and `ChangeDeliveryComment` could leave an order with the new duration but the token still in its comment. I would rather let an attempt that has started finish both calls.

That cancellation has to be told apart from a real failure. Today every exception ends up in the catch that logs "не найдена нужная строка" as an error, which would be misleading for a deliberate stop. So `OnDeliveryOrderCreated` gets a dedicated `catch (OperationCanceledException)` ahead of the general one. It logs at information level that the duration change was abandoned because the handler is stopping. After that the worker's enumeration sees the cancelled token and exits.

Dispose does its steps in a fixed order. First it disposes the subscription so no new events arrive. Then it calls `CompleteAdding` and cancels the token. Then it joins the worker for a bounded time, ten seconds. If the worker ends in that time, Dispose also disposes the collection and the token source. If it does not, for example because an API call is hanging, both are left alone. Disposing them under a running thread would only turn a slow shutdown into an `ObjectDisposedException` on the worker.

There is one race. An `OrderChanged` callback may already be running when Dispose starts. The callback checks `IsAddingCompleted` before `Add`, which covers most of the window. If `CompleteAdding` still slips in between the check and the add, `Add` throws `InvalidOperationException`. The existing inner `catch` logs that, and the `finally` still records the id, so nothing else breaks.

Here is the earlier example under the new lines. A arrives with comment "Call at door %duration:45%" and is locked. The subscriber queues A and returns at once. The worker takes A and starts retrying every 5 seconds. B arrives a second later with "%duration:30%". It is recorded and queued at once and processed as soon as A's loop finishes, rather than waiting for its notification to be delivered. The results are the same as today: A gets 45 minutes and comment "Call at door ", and B gets 30 minutes and an empty comment. If Dispose is called while A is between attempts, the current wait ends and A is logged as cancelled. B is dropped, and the worker logs one pending order. Today, by contrast, the loop runs on after Dispose.

The rest stays as it is. The token regex, the exactly-one-match rule, the `int.TryParse` handling, the retry count and delay, the re-fetch before each change and all existing log texts are unchanged. The constructor still seeds `_createdOrderIds` from `GetOrders(false)`. It now starts the worker before it subscribes, so the first queued order always has a consumer. The header comment at the top of the file describes synchronous, subscription-only behaviour, so I extend it to mention the worker. The retry comment has to say that Dispose can cut the wait short. The new types need `System.Collections.Concurrent` and `System.Threading`. Neither clashes with the existing `System.Windows.Threading` import for the names used.

A test should pin down several things. An order change returns without waiting on a locked order. Several queued delivery orders are processed in arrival order. Dispose during a retry wait returns well before the remaining delays would have run out, and logs the cancellation as information, not as an error. A notification racing with Dispose does not escape the handler as an exception. The comment and duration results for a single `%duration:N%` token must stay the same as today.

@@ -2,14 +2,18 @@
  * Watches order changes and picks out each delivery order seen for the first time. In its comment
  * it looks for a single duration token, applies it as the delivery duration and removes it from
  * the comment. Orders that exist at construction are recorded up front, so only later ones are
- * processed. The subscription stays active until Dispose.
+ * processed. New delivery orders are queued and handled one at a time on a background worker
+ * thread, so waiting on a locked order never blocks notifications. The subscription and the worker
+ * stay active until Dispose, which also cancels any pending retry wait.
  */
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Threading;
 using Resto.Front.Api.Data.Common;
 using Polly;
@@ -28,12 +32,33 @@
 
         private readonly IDisposable _subscriptions;
 
+        /// <summary>
+        /// Delivery orders seen for the first time and waiting for the worker thread, in arrival
+        /// order.
+        /// </summary>
+        private readonly BlockingCollection<IDeliveryOrder> _pendingOrders = new BlockingCollection<IDeliveryOrder>();
+
+        /// <summary>
+        /// Cancelled by Dispose to stop the worker and interrupt a pending retry wait.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
+        private readonly Thread _worker;
+
         internal CreateDeliveryOrderHandler()
         {
             // Seeding with current orders keeps the first change event of an existing order from
             // being taken as a creation.
             _createdOrderIds = PluginContext.Operations.GetOrders(false).Select(item => item.Id).ToList();
 
+            // The worker is started before subscribing so every queued order has a consumer.
+            _worker = new Thread(ProcessPendingOrders)
+            {
+                IsBackground = true,
+                Name = nameof(CreateDeliveryOrderHandler)
+            };
+            _worker.Start();
+
             _subscriptions = new System.Reactive.Disposables.CompositeDisposable(
                 PluginContext.Notifications.OrderChanged.Subscribe(OnOrderCreated));
         }
@@ -53,7 +78,13 @@
                 {
                     if (arg.Entity is IDeliveryOrder order)
                     {
-                        OnDeliveryOrderCreated(order);
+                        // Handling may wait a long time on a locked order, so it runs on the
+                        // worker thread instead of the thread that delivers notifications. An
+                        // order arriving while Dispose runs is not queued.
+                        if (!_pendingOrders.IsAddingCompleted)
+                        {
+                            _pendingOrders.Add(order);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -62,10 +93,30 @@
                 }
                 finally
                 {
-                    // The id is recorded even when handling failed or the order was not a
+                    // The id is recorded even when queuing failed or the order was not a
                     // delivery, so no order is handled twice.
                     _createdOrderIds.Add(arg.Entity.Id);
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        private void ProcessPendingOrders()
+        {
+            try
+            {
+                // Orders are handled one at a time in the order they were seen.
+                foreach (var order in _pendingOrders.GetConsumingEnumerable(_stopping.Token))
+                {
+                    OnDeliveryOrderCreated(order);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Information("Delivery order processing stopped. Pending orders dropped: {PendingCount}.", _pendingOrders.Count);
             }
             catch (Exception ex)
             {
@@ -93,6 +144,8 @@
                     {
                         // While the order is locked, the block is retried up to 20 more times five
                         // seconds apart. The last failure reaches the outer catch and is logged.
+                        // Dispose cancels the wait between attempts; an attempt already started
+                        // completes both changes.
                         Policy.Handle<EntityAlreadyInUseException>()
                         .WaitAndRetry(20,
                           x => TimeSpan.FromSeconds(5),
@@ -100,7 +153,7 @@
                           {
                               Log.Information("Change delivery duration failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.", exception.GetType(), exception.Message, timeSpan, retryNumber);
                           }
-                          ).Execute(() =>
+                          ).Execute(_ =>
                           {
                               var newDuration = TimeSpan.FromMinutes(duration);
                               // Each change creates a new order version, so the order is fetched
@@ -112,7 +165,7 @@
                               PluginContext.Operations.ChangeDeliveryComment(newComment, deliveryOrder, PluginContext.Credentials);
 
                               Log.Information("В коментарии заказа {OrderNumber}:{OrderId} найдена нужная строка и применен новый duration. Duration: {Duration}", deliveryOrder.Number, deliveryOrder.Id, newDuration);
-                          });
+                          }, _stopping.Token);
                     }
                 }
                 else
@@ -120,6 +173,10 @@
                     Log.Information("В коментарии заказа {OrderNumber}:{OrderId} не найдена нужная строка.", deliveryOrder.Number, deliveryOrder.Id);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                Log.Information("Change delivery duration of order {OrderNumber}:{OrderId} cancelled because the handler is stopping.", deliveryOrder.Number, deliveryOrder.Id);
+            }
             catch (Exception ex)
             {
                 Log.Error(ex, "В коментарии заказа {OrderNumber}:{OrderId} не найдена нужная строка. Ошибка: {ErrorMessage}", deliveryOrder.Number, deliveryOrder.Id, ex.Message);
@@ -128,7 +185,18 @@
 
         public void Dispose()
         {
+            // Notifications stop first so nothing new is queued.
             _subscriptions.Dispose();
+            _pendingOrders.CompleteAdding();
+            // Cancelling ends a pending retry wait; an API call already running may finish.
+            _stopping.Cancel();
+            // The worker's resources are released only once it has ended, so a hanging API call
+            // cannot hit a disposed collection or token.
+            if (_worker.Join(TimeSpan.FromSeconds(10)))
+            {
+                _pendingOrders.Dispose();
+                _stopping.Dispose();
+            }
             GC.SuppressFinalize(this);
         }
     }
